When a sign's leader (or the guideline of a composite block) is deleted, its traffic-direction marker stays in the drawing. Nothing links to it any more, so no later refresh ever updates or removes it. These leftover arrows pile up on the "Знаки" layer and have to be found and deleted by hand.

Markers whose owning leader no longer exists, or no longer points back to them, should be cleaned up. This should happen automatically when a refresh sees deleted objects, and also on demand for a whole drawing, for example from a command.

Each marker block is tied to its leader in both directions. AttachMarkerLink writes the marker's handle into the leader's extension dictionary under MarkerLinkKey. AttachMarkerBackLink does two things on the marker. It writes an Xrecord under MarkerOwnerKey holding the callout handle, the measured leader handle and the source tag. It also writes XData under MarkerAppName with the source and the callout handle. Everything that finds markers today walks from the leader to the marker: FindMarkerBlock and RemoveMarkerBlock both start from ReadMarkerLink on the leader. Nothing ever reads the back link, even though the file writes it carefully.

That is why a marker gets orphaned. RefreshForChangedObjects skips any changed id that is null, invalid or erased. When the user deletes the leader, its id arrives erased and is dropped. masterIds ends up empty, the method returns 0, and the marker is never touched. UpdateForSign returns straight away for an erased master, and ClearMarkerById returns straight away for an erased callout. So once the leader is gone, no path in this service can reach its marker. The marker is a plain BlockReference with no reactor to its owner, so it just stays.

Here is a concrete case. A leader with handle 2A4 carries a marker whose XData is the app name SOLREDOR_TRAFFIC_MARKER, then "SIGN", then "2A4". The user erases the leader. Today RefreshForChangedObjects receives that erased id, hits the first guard, continues, and returns 0. The arrow remains with nothing pointing at it. Under the new lines the same call notices that an erased id came in and runs a cleanup pass. The pass reads "2A4" from the back link and resolves it to a callout that is null or erased, so the marker is erased. The refresh itself still returns 0, because no master was updated.

The back link is the natural key for this. Scanning from leaders cannot work, because the leader is exactly what is missing. The marker, though, knows its owner's handle in two places. I read the Xrecord under MarkerOwnerKey first, whose first value is the callout handle. If that is missing, I fall back to the third XData value, which AttachMarkerBackLink also sets to the callout handle. To resolve the handle I call StationingPlugin.AxisStorage.TryGetAxisIdFromHandle the same way ReadMarkerLink already does for marker handles. It is probably a generic handle-to-id lookup despite its name, and here it is used only as ReadMarkerLink uses it.

An erased or unresolvable owner is not the only sign of an orphan. A callout can still exist while pointing at a different marker, for example if a second marker was created after the first was lost. So a marker is kept only when its callout opens as a live Polyline and ReadMarkerLink on that callout returns this very marker's id. In every other case I erase it. This check works for both sources. ApplyFaceFlowByUid markers ("APP") and sign markers ("SIGN") both link from a Polyline leader through AttachMarkerLink, so I do not need to branch on the source tag.

I also want to be conservative about what counts as a marker. The scan looks only at block references that carry XData for MarkerAppName. Every marker gets that XData in AttachMarkerBackLink, and foreign blocks will not have it. If a tagged block has no readable owner handle at all, I leave it alone rather than guess. A marker that was hand-edited or partly written is not erased on thin evidence. The scan also covers only layout block table records. Markers are appended to the leader's owner, which is a model or paper space, and I do not want to reach inside block definitions or xrefs where a copy of a tagged insert could legitimately live.

The cleanup is a new public method, RemoveOrphanedMarkers(Database db), that returns how many markers it erased. It follows the shape of RemoveForAxisUids. It uses one transaction, commits at the end, and returns 0 from the catch with a comment that nothing was committed. Callers get a partial-failure guarantee that matches the sibling method: either the whole sweep applies or none of it does. A command can call it directly to tidy a drawing that already has leftovers from before this change, which the automatic path cannot reach.

For the automatic path I split the guard in RefreshForChangedObjects. Null and invalid ids are still skipped as before. An erased id now sets a flag and is then skipped too, so the rest of the loop behaves exactly as it does today. After the first transaction commits, and before the early return on an empty masterIds, I run the sweep if the flag is set. It has to sit before that return, because the leader-deleted case is precisely the one where masterIds is empty. The sweep swallows its own errors, so it cannot change the refresh's return value or turn a successful refresh into the outer catch's 0.

I considered doing the sweep inside ClearMarkerById when the callout id is already erased. That would mean opening an erased leader and its possibly erased extension dictionary with openErased. ReadMarkerLink opens with openErased false and would simply return ObjectId.Null there. It is also a per-call cost for callers that pass live leaders most of the time. A separate sweep triggered from the refresh keeps ClearMarkerById's current contract untouched for the callers that use it inside their own transactions, such as PostGroupService and the composite block refresh.

Cost is a concern. The sweep opens every entity in every layout to test for a BlockReference, which is a full walk of the drawing. That is why it runs only when an erased id is present, not on every refresh. Deleting objects is a comparatively rare event. A drawing with many thousands of entities might notice a short pause on delete. That seems acceptable next to leaving stale arrows behind, and it is the same order of work as CollectAllMeasuredEntities, which FindCalloutByOwner already runs per master.

There are some edge cases. If the erased id in changedIds is the marker itself, the sweep runs and finds nothing to do. The leader's link now points at an erased object, and the existing FindMarkerBlock path already handles that by creating a fresh marker. If the master sign is erased but the leader survives, the leader still links to its marker, so the marker is kept. That matches today's behaviour and is not the orphan case this work targets. Opening the marker for read and calling UpgradeOpen before Erase follows how UpdateCalloutMarker upgrades marker access, and it avoids write-locking every block reference during the scan.

Undo deserves a thought. The sweep runs in its own transaction after the refresh's first transaction. If the user undoes the leader deletion, the marker erase is probably a separate undo step on the same command, so it comes back with the leader or one step later. This still has to be checked in a real session. I am not changing what is stored: the Xrecord layout, the XData layout and the key names are read as they are already written, so saved drawings keep working.

Two new private helpers support this. IsTrafficMarker tests for the app XData and disposes the buffer. ReadMarkerOwnerHandle does the Xrecord-then-XData lookup and returns null when neither yields a handle. They sit next to FindMarkerBlock and ReadMarkerLink, where the forward-link readers already live.

Tests should pin down four cases. First, erasing a leader and calling RefreshForChangedObjects with its id erases the linked marker and still returns 0. Second, a marker whose callout is live and links back survives RemoveOrphanedMarkers. Third, a marker whose callout links to a different marker is erased. Fourth, a tagged insert with no readable owner handle is left alone. A further test should confirm that an "APP" marker created by ApplyFaceFlowByUid is treated the same way as a "SIGN" marker, and that inserts inside a non-layout block definition are never touched.

@@ -125,14 +125,21 @@
             Dictionary<ObjectId, ObjectId> calloutByMaster = new Dictionary<ObjectId, ObjectId>();
             HashSet<ObjectId> changedAxisIds = new HashSet<ObjectId>();
             bool signOrAxisChanged = false;
+            bool anyErased = false;
             try
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId id in changedIds)
                     {
-                        if (id.IsNull || !id.IsValid || id.IsErased)
-                        {
+                        if (id.IsNull || !id.IsValid)
+                        {
+                            continue;
+                        }
+
+                        if (id.IsErased)
+                        {
+                            anyErased = true;
                             continue;
                         }
 
@@ -189,6 +196,11 @@
                         }
                     }
                     tr.Commit();
+                }
+
+                if (anyErased)
+                {
+                    RemoveOrphanedMarkers(db);
                 }
 
                 if (masterIds.Count == 0)
@@ -284,6 +296,82 @@
             catch
             {
                 // The transaction was not committed, so nothing was removed.
+                return 0;
+            }
+
+            return result;
+        }
+
+        public static int RemoveOrphanedMarkers(Database db)
+        {
+            if (db == null)
+            {
+                return 0;
+            }
+
+            int result = 0;
+            try
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead, false) as BlockTable;
+                    if (bt == null)
+                    {
+                        tr.Commit();
+                        return 0;
+                    }
+
+                    foreach (ObjectId btrId in bt)
+                    {
+                        BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead, false) as BlockTableRecord;
+                        if (btr == null || !btr.IsLayout)
+                        {
+                            continue;
+                        }
+
+                        foreach (ObjectId entityId in btr)
+                        {
+                            if (entityId.IsNull || !entityId.IsValid || entityId.IsErased)
+                            {
+                                continue;
+                            }
+
+                            BlockReference marker = tr.GetObject(entityId, OpenMode.ForRead, false) as BlockReference;
+                            if (marker == null || marker.IsErased || !IsTrafficMarker(marker))
+                            {
+                                continue;
+                            }
+
+                            string ownerHandle = ReadMarkerOwnerHandle(tr, marker);
+                            if (string.IsNullOrWhiteSpace(ownerHandle))
+                            {
+                                // Without an owner handle the marker cannot be judged, so it is kept.
+                                continue;
+                            }
+
+                            ObjectId calloutId = StationingPlugin.AxisStorage.TryGetAxisIdFromHandle(db, ownerHandle);
+                            Polyline callout = null;
+                            if (!calloutId.IsNull && calloutId.IsValid && !calloutId.IsErased)
+                            {
+                                callout = tr.GetObject(calloutId, OpenMode.ForRead, false) as Polyline;
+                            }
+
+                            if (callout != null && !callout.IsErased && ReadMarkerLink(tr, callout) == entityId)
+                            {
+                                continue;
+                            }
+
+                            marker.UpgradeOpen();
+                            marker.Erase();
+                            result++;
+                        }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch
+            {
+                // The transaction was not committed, so nothing was erased.
                 return 0;
             }
 
@@ -639,6 +727,19 @@
             return ObjectId.Null;
         }
 
+        private static bool IsTrafficMarker(BlockReference marker)
+        {
+            if (marker == null)
+            {
+                return false;
+            }
+
+            using (ResultBuffer xdata = marker.GetXDataForApplication(MarkerAppName))
+            {
+                return xdata != null;
+            }
+        }
+
         private static BlockReference FindMarkerBlock(Transaction tr, Polyline leader)
         {
             ObjectId markerId = ReadMarkerLink(tr, leader);
@@ -683,6 +784,45 @@
             {
                 return ObjectId.Null;
             }
+        }
+
+        private static string ReadMarkerOwnerHandle(Transaction tr, BlockReference marker)
+        {
+            if (marker == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!marker.ExtensionDictionary.IsNull)
+                {
+                    DBDictionary extDict = tr.GetObject(marker.ExtensionDictionary, OpenMode.ForRead, false) as DBDictionary;
+                    if (extDict != null && extDict.Contains(MarkerOwnerKey))
+                    {
+                        Xrecord x = tr.GetObject(extDict.GetAt(MarkerOwnerKey), OpenMode.ForRead, false) as Xrecord;
+                        TypedValue[] data = x != null && x.Data != null ? x.Data.AsArray() : null;
+                        if (data != null && data.Length > 0 && data[0].Value != null)
+                        {
+                            return data[0].Value.ToString();
+                        }
+                    }
+                }
+
+                using (ResultBuffer xdata = marker.GetXDataForApplication(MarkerAppName))
+                {
+                    TypedValue[] values = xdata != null ? xdata.AsArray() : null;
+                    if (values != null && values.Length > 2 && values[2].Value != null)
+                    {
+                        return values[2].Value.ToString();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         private static void AttachMarkerLink(Transaction tr, Entity entity, ObjectId markerId)
